The survivor's initial assets handler spells out the same preparation three times: the read, the write and the delete each open the connection and look up the asset id with the same long argument lists. If one copy drifts, an asset could be stored under one id and read or deleted under another. The plain list is also built by casting the untyped display nodes back to their real type. Please have the asset id determined in one place and let both reads draw on the same typed data. Results, order, exceptions and the single empty entry must stay as they are.

The handler has three operations that need the survivor's asset id: FillGegenstandsListe, WriteGegenstand and DeleteGegenstand. Each one calls InitConnection with the current data path and two fixed strings, then calls GetIdVermoegen with client, case, case step, person and the Zugewinn owner kind. The three copies differ in only one respect: the read takes the person from its idPerson parameter, while the write and the delete take it from startContext.IdPerson.

That repetition matters because the id is what ties the three operations together. The summary on WriteGegenstand promises that an asset is stored under the same asset id the read uses, yet nothing holds that promise except three argument lists that happen to agree. If somebody changes the owner kind or the case step in one of them, the code still compiles, and a stored asset simply no longer turns up in the list. I want that agreement to follow from the structure.

The second awkward spot is the plain list. FillZugewinnEinzelerfassungenListe calls FillGegenstandsListe, receives a BindingList of object, and casts every element back to EFAnfangsvermoegenDaten in the foreach header. A comment has to explain why the cast is safe. The type is known when the node is created, is thrown away for the display list, and is then recovered by assertion. The dependency runs the wrong way round: the typed result should be the base and the untyped list a view of it.

So I introduce three private members. OpenVermoegen takes the context and a person id, opens the connection and returns the asset id. ReadGegenstaende uses it, reads the rows and returns a typed list. CreateGegenstand turns one IAnfangVM row into one node. The display method then only copies typed nodes into its BindingList, and the plain list method copies the same nodes into its own list without a cast.

I keep the person id as a parameter of OpenVermoegen and do not let the helper read it from the context. The read receives idPerson separately, and a caller may well ask for a person other than the one in the context, so folding the two together would change which assets come back. Write and delete pass startContext.IdPerson explicitly, which keeps that difference in view at the call. I assume IdPerson is an int like the read's parameter, which is probably so since both go into the same argument of GetIdVermoegen; the compiler settles it.

Keeping the id or the open connection in a field would also remove the repetition, but the header comment states that the id lives in a local variable so that no state is shared between calls. A field would break that and could serve one person's id to the next call. With the helper, the id is still resolved on every call and still held in a local or passed straight on. I extend the header by a few words to say that reads, writes and deletes share the helper.

For the plain list I consider handing the typed list straight to the List constructor, relying on variance between the node type and IEFCommonData. It is shorter, but it depends on the language and framework level the project is built with, which I would have to check. The existing loop with infos.Add already works and reads clearly, so I leave it and only change what it iterates over. The loop variable keeps its explicit type, and it now matches the element type of the source.

The empty case needs care, because both public reads return one empty node when there are no rows. Today FillGegenstandsListe checks the row count first, adds LeererGegenstand and returns early. In ReadGegenstaende I map the rows first and then add the empty node if the typed list has stayed empty. Every row yields exactly one node, so the two conditions are equivalent, and the second return disappears. With zero rows, the present lines give a display list of one empty node and a plain list holding one such node; the new lines give the same for both.

Take a person with two rows, the first with a StWert of 1234.5 and the second with 2000.4. The present lines round with MidpointRounding.AwayFromZero to zero decimals, so WertBeiBeginnZugewinngemeinschaft becomes 1235 and 2000, in that order. Under the new lines CreateGegenstand applies the identical expression and ReadGegenstaende adds the nodes in the order of the rows. Both public lists therefore still hold 1235 followed by 2000, with currency, change date, note, ids and description copied as before.

The order of calls also has to survive. InitConnection must come before GetIdVermoegen, and both before the read, write or delete on dataManagerAnfangsvermoegen, since that second manager probably relies on the connection being open. OpenVermoegen performs the first two in that sequence. In the write and the delete I keep its result in idVermoegen on a line of its own, so the visible order of steps remains open first, then act.

The null checks stay in the public methods, because their parameter names are part of what a caller sees in the exception. FillZugewinnEinzelerfassungenListe reports workContext and the others report startContext, so one check inside the helper would blur that. The plain list no longer passes through the second check in FillGegenstandsListe, but its own check has already rejected a null by then. In DeleteGegenstand the early return still sits ahead of OpenVermoegen, so a call that ends there touches no connection, as now.

The new members go after the region for the interface members, because they do not belong to the interface. The public signatures stay untouched, including the BindingList of object, since code that binds to the display list probably depends on that exact type. The remark about passing the real case step and person, unlike the testator handlers, moves along with the GetIdVermoegen call it explains. The remark about the cast goes away with the cast, while the sentence about the empty read stays.

A test with substitutes for the two data managers should pin the shared id first: read, write and delete for the same context and person must pass equal arguments to GetIdVermoegen and hand its result on. A read with an idPerson different from the context's person should show that the parameter wins. Beyond that, I would check that zero rows give exactly one node from both reads, that two rows keep their order, and that 1234.5 comes out as 1235. All of these should hold before and after, which is the point of the work.

@@ -2,8 +2,9 @@
  * Reads a survivor's initial assets, valued at the start of the community of accrued gains, and
  * returns them either as display nodes or as a plain list of common-data entries. Unlike the
  * testator handlers, the asset id is resolved on every call from the client, case, case step and
- * person id, with the survivor as owner. It is kept in a local variable, so no state is shared
- * between calls. An empty read yields one empty node.
+ * person id, with the survivor as owner; reads, writes and deletes share one helper for this. It is
+ * kept in a local variable, so no state is shared between calls. An empty read yields one empty
+ * node.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -51,10 +52,8 @@
         {
             Guard.ArgumentNotNull(workContext, "workContext");
             var infos = new List<IEFCommonData>();
-            // The cast in the loop holds because FillGegenstandsListe adds only
-            // EFAnfangsvermoegenDaten nodes. For an empty read, the result holds the single empty
-            // node.
-            foreach (EFAnfangsvermoegenDaten gegenstand in this.FillGegenstandsListe(workContext, idPerson))
+            // For an empty read, the result holds the single empty node.
+            foreach (EFAnfangsvermoegenDaten gegenstand in this.ReadGegenstaende(workContext, idPerson))
             {
                 infos.Add(gegenstand);
             }
@@ -73,35 +72,10 @@
 		{
 		    // A null context throws before any database access.
 		    Guard.ArgumentNotNull(startContext, "startContext");
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");    // WorkItem
             System.ComponentModel.BindingList<object> results = new System.ComponentModel.BindingList<object>();
-
-			// Unlike the testator handlers, the real case step and idPerson are passed here, with
-			// the survivor as owner kind.
-			int idVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, idPerson, Torderel.DORVAFEN.Basis.Definitions.ArtVermoegensEigentuemer.Zugewinn);
-			IList<IAnfangVM> andAnfangsvermoegen = this.dataManagerAnfangsvermoegen.ReadAnfangsvermoegen(startContext.IdMandantIntern, idVermoegen);
-            // An empty read returns a one-element list holding an empty node, never an empty list.
-            if (andAnfangsvermoegen.Count == 0)
-            {
-                results.Add(this.LeererGegenstand());
-                return results;
-            }
-
-            foreach (IAnfangVM anfangsvermoegen in andAnfangsvermoegen)
+            foreach (EFAnfangsvermoegenDaten gegenstand in this.ReadGegenstaende(startContext, idPerson))
 		    {
-                EFAnfangsvermoegenDaten afvNode =
-		            new EFAnfangsvermoegenDaten
-		            {
-		                WertBeiBeginnZugewinngemeinschaft = Math.Round(anfangsvermoegen.StWert, 0, MidpointRounding.AwayFromZero),
-		                Waehrung = anfangsvermoegen.Waehrung,
-		                DatAenderung = anfangsvermoegen.DatAenderung.DBDate2DateTime(),
-                        Notiz = anfangsvermoegen.Notiz,
-                        IdGegenstand = anfangsvermoegen.IdGgst,
-                        IdRecSet = anfangsvermoegen.IdRecSet,
-                        Bezeichnung = anfangsvermoegen.Bezeich
-		            };
-
-		        results.Add(afvNode);
+		        results.Add(gegenstand);
 		    }
 			return results;
 		}
@@ -120,8 +94,7 @@
         public EFAnfangsvermoegenDaten WriteGegenstand(WorkContextKeys startContext, EFAnfangsvermoegenDaten gegenstand)
         {
             Guard.ArgumentNotNull(startContext, "startContext");
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-            int idVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, Torderel.DORVAFEN.Basis.Definitions.ArtVermoegensEigentuemer.Zugewinn);
+            int idVermoegen = this.OpenVermoegen(startContext, startContext.IdPerson);
             return this.dataManagerAnfangsvermoegen.WriteAnfangsvermoegen(gegenstand, startContext.IdMandantIntern, idVermoegen);
         }
 
@@ -134,10 +107,56 @@
             {
                 return;
             }
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-            int idVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, Torderel.DORVAFEN.Basis.Definitions.ArtVermoegensEigentuemer.Zugewinn);
+            int idVermoegen = this.OpenVermoegen(startContext, startContext.IdPerson);
             this.dataManagerAnfangsvermoegen.DeleteAnfangsvermoegen(startContext.IdMandantIntern, idVermoegen, gegenstand.IdGegenstand);
         }
 		#endregion
+
+        /// <summary>Opens the connection and resolves the asset id of the given person.</summary>
+        /// <param name="context">Context with the keys of client, case and case step.</param>
+        /// <param name="idPerson">EID of hinterbliebene person</param>
+        /// <returns>The asset id that reads, writes and deletes share.</returns>
+        private int OpenVermoegen(WorkContextKeys context, int idPerson)
+        {
+            dataManager.InitConnection(context.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");    // WorkItem
+
+            // Unlike the testator handlers, the real case step and idPerson are passed here, with
+            // the survivor as owner kind.
+            return dataManager.GetIdVermoegen(context.IdMandantIntern, context.IdPlanfall, context.IdVorgang, idPerson, Torderel.DORVAFEN.Basis.Definitions.ArtVermoegensEigentuemer.Zugewinn);
+        }
+
+        /// <summary>Reads the initial assets of the given person as typed nodes.</summary>
+        /// <returns>One node per row, or a single empty node for an empty read; never an empty list.</returns>
+        private List<EFAnfangsvermoegenDaten> ReadGegenstaende(WorkContextKeys context, int idPerson)
+        {
+            int idVermoegen = this.OpenVermoegen(context, idPerson);
+            List<EFAnfangsvermoegenDaten> gegenstaende = new List<EFAnfangsvermoegenDaten>();
+            foreach (IAnfangVM anfangsvermoegen in this.dataManagerAnfangsvermoegen.ReadAnfangsvermoegen(context.IdMandantIntern, idVermoegen))
+            {
+                gegenstaende.Add(CreateGegenstand(anfangsvermoegen));
+            }
+
+            if (gegenstaende.Count == 0)
+            {
+                gegenstaende.Add(this.LeererGegenstand());
+            }
+
+            return gegenstaende;
+        }
+
+        /// <summary>Converts a stored row to a node, with the value rounded to whole units.</summary>
+        private static EFAnfangsvermoegenDaten CreateGegenstand(IAnfangVM anfangsvermoegen)
+        {
+            return new EFAnfangsvermoegenDaten
+            {
+                WertBeiBeginnZugewinngemeinschaft = Math.Round(anfangsvermoegen.StWert, 0, MidpointRounding.AwayFromZero),
+                Waehrung = anfangsvermoegen.Waehrung,
+                DatAenderung = anfangsvermoegen.DatAenderung.DBDate2DateTime(),
+                Notiz = anfangsvermoegen.Notiz,
+                IdGegenstand = anfangsvermoegen.IdGgst,
+                IdRecSet = anfangsvermoegen.IdRecSet,
+                Bezeichnung = anfangsvermoegen.Bezeich
+            };
+        }
     }
 }
